Reading sample information for more than one category, or for more than one internal name prefix, takes a separate call for each today. Every caller that fills a view from several of them has to loop and join the arrays itself. It should be possible to ask for several categories, or several prefixes, in one go and get a single array back, in the order requested. Existing implementers must not have to change, COM clients must see the same interface, and calls that pass one category or one prefix must behave as they do now.

GetSampleCollection takes exactly one SampleCategory and GetSampleInfo takes exactly one internalNamePrefix, and each returns an IBDASampleData array. The comment on GetSampleCollection says its purpose is to give the caller an enumerated list with one call and to reduce the back and forth with the UI. That holds only while the caller wants a single category. As soon as a view shows two, the caller is back to calling twice, sizing a third array and copying, and the prefix search has the same limit.

The obvious move is another member on IBDASample, but that is the wrong place. The interface carries a fixed Guid and is ComVisible(true), so a new member alters a contract that COM clients may be bound to. It also forces every implementer to supply a body. IBDADataAccess inherits from IBDASample, so whatever implements that larger interface would be hit as well. Both combined reads can be expressed entirely through the members that already exist, so nothing has to be asked of the implementers.

I therefore put the two reads in a static class of extension methods, BDASampleExtensions, next to the interface. They keep the names GetSampleCollection and GetSampleInfo, because they answer the same question for more inputs, and they take params arrays so a call site stays short. Since IBDADataAccess is an IBDASample, they can be used through it too. The class is marked ComVisible(false), as it is a convenience for managed callers only. The project must be built with a compiler and framework that support extension methods, which is probably the case but worth checking.

Sharing the names is safe because C# prefers an applicable interface member over an extension method. A call with one SampleCategory or one string still binds to the interface member, and so does GetSampleInfo(null), where null converts to string. Only calls with several arguments, an array, or no arguments reach the new methods; none of those shapes fits either interface signature, so no valid call changes meaning. Inside the loops the same rule sends each single-argument call to the interface member, so there is no recursion.

Take an implementation where the prefix "Acq" matches two entries and "Sample" matches three. Today the caller makes two calls, gets arrays of length 2 and 3, and joins them by hand. With the new method, GetSampleInfo("Acq", "Sample") returns one array of length 5, the two "Acq" entries first. GetSampleInfo("Acq") on its own still returns the array of 2 straight from the implementation. Categories work the same way: if the first holds four entries and the second none, the combined array has four.

A few edges need a decision. The signatures do not say whether an implementation returns null or an empty array when nothing matches, so the shared Append helper treats null as nothing to add, and one empty category does not spoil the rest. An empty request gives an empty array. Overlapping prefixes are not merged: "Sam" followed by "Sample" can return the same entry twice. Removing repeats would need a rule for when two entries are equal, and the interface gives none, so the summary states the behaviour instead. An exception from one of the underlying reads passes through, and no partial result is returned.

The comments on the interface and its two methods should point to the combined reads, since people will look there first. A test with a small fake IBDASample should pin down that results follow the order of the request, that a null array for one category is skipped, that an empty request yields length 0, that overlapping prefixes keep their repeats, and that a single argument reaches the interface member and hands back the very array the fake returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Interface to read the sample information from the data acqusition file.
+    /// Reads that combine several requests are in <see cref="BDASampleExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.Guid("B5A3F889-9FEC-417e-A945-4590494AC6A6")]
     [ComVisible(true)]
@@ -48,6 +50,7 @@
         /// of iterating through this object.  Also reduces calls back and forth t othe UI 
         /// for windows bindings. --- better still would be if behind everything was a real object model
         /// that allowed us to bind caches of these values directly.
+        /// For several categories at once see <see cref="BDASampleExtensions.GetSampleCollection"/>.
         /// </summary>
         /// <returns></returns>
         IBDASampleData[] GetSampleCollection(SampleCategory category);
@@ -55,8 +58,51 @@
         /// <summary>
         /// Allows the caller to retrieve a collection of sample data by providing a prefix string
         /// To search on.
+        /// For several prefixes at once see <see cref="BDASampleExtensions.GetSampleInfo"/>.
         /// </summary>
         /// <returns></returns>
         IBDASampleData[] GetSampleInfo(string internalNamePrefix);
     }
+
+    /// <summary>
+    /// Combined reads built on the members of IBDASample, so that implementers need not supply them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BDASampleExtensions
+    {
+        /// <summary>
+        /// Gets the sample data of all given categories as one array, in the order of the categories.
+        /// </summary>
+        public static IBDASampleData[] GetSampleCollection(this IBDASample sample, params SampleCategory[] categories)
+        {
+            List<IBDASampleData> result = new List<IBDASampleData>();
+            foreach (SampleCategory category in categories)
+            {
+                Append(result, sample.GetSampleCollection(category));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the sample data of all given prefixes as one array, in the order of the prefixes.
+        /// Data that matches more than one prefix is returned once for each of them.
+        /// </summary>
+        public static IBDASampleData[] GetSampleInfo(this IBDASample sample, params string[] internalNamePrefixes)
+        {
+            List<IBDASampleData> result = new List<IBDASampleData>();
+            foreach (string internalNamePrefix in internalNamePrefixes)
+            {
+                Append(result, sample.GetSampleInfo(internalNamePrefix));
+            }
+            return result.ToArray();
+        }
+
+        private static void Append(List<IBDASampleData> result, IBDASampleData[] found)
+        {
+            if (found != null)
+            {
+                result.AddRange(found);
+            }
+        }
+    }
 }
